Changing the size of a circular text by holding a size button should count as an undoable change. Today the control announces text, font, type and style changes through ElementRedoUndoEvent, but a resize ends without any such notice, so the owner has no cue to record it.

When a resize finishes, raise the same event once, with the same null arguments, after the last size step has been applied. A long hold must give one notice, not one per step, and quick repeated presses that run into each other should also give just one. The resizing itself stays as it is.

The control has one way of telling its owner that an element has changed: ElementRedoUndoEvent, documented as raised with null sender and args after every applied change. The header ties that event to OnClickedApply, the path taken by toggles, the picker and the font choice. The size buttons go another way. Their timer callback calls ChangeCircleFontsize and then returns TimerFlag, and the callback itself raises nothing. So a resize alters the element and ends silently, and the promise in the event's own comment does not hold for size.

The control is created by the canvas view code, which probably subscribes to the event and takes a snapshot for its undo history. I still have to check that such a snapshot includes the font gap and the matrix of the element; if it does not, undoing would restore less than the user expects. That would be a matter for the subscriber, though. What is missing on this side is the notice, and the natural form for it is the event that exists already, with the same null arguments, so no handler needs a new signature.

The first question is when to raise it. Raising on every tick is the simplest option, but the timer runs every 100 ms, so a hold of about one second would produce around ten notices and the user would have to undo ten tiny steps. One hold is one intention, and it should be one notice.

Raising it when the finger lifts looks tempting, but the comment in SizeChnageTimer explains why that is wrong: a step already pending still applies once after release before the false return stops the timer. A notice sent at release would come before that last step, and anything recorded then would be one step short. Leaving the button and then lifting the finger could probably also arrive as two separate touch events for one hold. The callback is the better place, because the tick that finds TimerFlag false is by definition the last one of that timer, and ChangeCircleFontsize has already run by then.

That leaves overlapping timers. TimerFlag is a single field shared by all of them, so if the button is released and pressed again before the pending tick, the first timer sees true again and carries on beside the second. If each timer raised the event when it stopped, one gesture would give two notices, the first of them before the other timer's final step. I therefore count running timers in SizeTimerCount, raised just before a timer starts and lowered in EndSizeTimer, which raises the event only when the count reaches zero. Both the start and the callback run on the UI thread, so a plain int is enough.

Take a press at 0 ms released at 450 ms. Steps land at roughly 100, 200, 300 and 400 ms, and a fifth at 500 ms, after which the timer stops. With the present lines the callback raises the event zero times. With the new ones, the fifth tick applies its step, sees TimerFlag false, brings the count from 1 to 0 and raises the event once.

Now take a press at 0 ms, a release at 40 ms, a second press at 80 ms and a final release at 250 ms. The first timer ticks at about 100, 200 and 300 ms, the second at about 180 and 280 ms. The second one stops at 280 ms and takes the count from 2 to 1, so nothing is raised; the first stops at 300 ms, takes it to 0 and raises the event once, after every step is in. I leave the overlap itself alone, since changing how fast repeated taps resize is not part of this.

The comments need to follow: the header should say how a resize ends, and the event's summary should say that size changes are announced once rather than per step. A test should pin down that nothing is raised while a hold is in progress, that exactly one notice follows the final step, that overlapping presses give one in total, and that two holds separated by a full stop give two.

@@ -5,7 +5,9 @@
  * the handlers fired meanwhile do not write them back. After that, each toggle, picker or font
  * change calls OnClickedApply, which writes TxtData into the element, rebuilds its bitmap,
  * repaints the canvas and raises ElementRedoUndoEvent. Holding a size button runs a 100 ms
- * repeating timer that keeps resizing and re-rendering until TimerFlag is cleared.
+ * repeating timer that keeps resizing and re-rendering until TimerFlag is cleared. When the last
+ * running size timer stops, ElementRedoUndoEvent is raised once, so that a whole hold can be
+ * undone as one change.
  */
 using SkiaSharp;
 using System;
@@ -55,6 +57,12 @@
         /// false.
         /// </summary>
         private bool TimerFlag;
+        /// <summary>
+        /// Number of size timers still running. Pressing again before the pending tick of a
+        /// released button starts a second timer while the first keeps ticking, so there can be
+        /// more than one.
+        /// </summary>
+        private int SizeTimerCount;
 
         /// <summary>
         /// Raised with an empty string as sender to ask the owner for a font choice; the chosen
@@ -62,7 +70,8 @@
         /// </summary>
         public event EventHandler FontSelectEvent;
         /// <summary>
-        /// Raised with null sender and args after every applied change.
+        /// Raised with null sender and args after every applied change. Resizing with the size
+        /// buttons raises it once, after the final step, and not on every timer tick.
         /// </summary>
         public event EventHandler ElementRedoUndoEvent;
 
@@ -361,6 +370,9 @@
         /// <param name="SizeFlag"></param>
         private void SizeChnageTimer(bool SizeFlag)
         {
+            // Counted before the timer starts, so that EndSizeTimer can tell which one stops last.
+            SizeTimerCount++;
+
             // Device.StartTimer repeats every 100 ms while the callback returns true. The first
             // step comes one interval after the press, and a step already pending still applies
             // once after release before the false return stops it. With SizeGap 2, holding for one
@@ -380,9 +392,29 @@
                 // first or last one.
                 ChangeCircleFontsize();
 
+                // The final step is in the element by now, so the change is complete.
+                if (!TimerFlag)
+                {
+                    EndSizeTimer();
+                }
+
                 return TimerFlag;
 
             });
+        }
+
+        /// <summary>
+        /// Called on the last tick of each size timer. Overlapping timers are treated as one size
+        /// change, so only the last one to stop raises ElementRedoUndoEvent.
+        /// </summary>
+        private void EndSizeTimer()
+        {
+            SizeTimerCount--;
+
+            if (SizeTimerCount == 0)
+            {
+                ElementRedoUndoEvent?.Invoke(null, null);
+            }
         }
     }
 }
